A login day view can raise the SelectThisLoginDay command, but it offers subclasses no way to react when that command goes through. The show and hide animation commands each have an overridable hook and a toggle to switch it off; selection has neither. A subclass that wants to play a sound or highlight on the pick must subscribe to the view model by hand. Please give selection the same treatment as the two animation commands, named and switched the same way. Existing views must behave as they do today.

The class treats its three commands unevenly. HideDayAnimation and ShowDayAnimation each have a _Bind flag, a BindCommandExecuted call in Bind and an empty virtual hook. SelectThisLoginDay only has the outgoing half: ExecuteSelectThisLoginDay publishes a SelectThisLoginDayCommand on the view model's signal, and nothing in this class listens. The summary on Bind says so outright, and so does the comment inside the Execute method.

That matters because selection is the command a day view is most likely to want feedback for. A subclass can override ExecuteSelectThisLoginDay, since it is virtual, but that only catches calls made through this one view object. A command published on the same signal from elsewhere would pass it by. The remaining route is a manual subscription in the subclass, which repeats what Bind already does for the other two commands and has no toggle.

Take a view whose view model has Day equal to 3. Today ExecuteSelectThisLoginDay builds one command with Sender set to that view model and calls OnNext, and no method of this base class runs in response. With the new binding the same call publishes the same command, and SelectThisLoginDayExecuted is then invoked with it, so an override can read Sender and see the model for day 3. With _BindSelectThisLoginDay set to false, the command is still published and the hook stays silent, which is just how clearing _BindShowDayAnimation works for its own hook.

I could lean on IsSelectChanged instead, which LoginDayView already overrides, but it answers a different question. It reports the value of a property, while the command reports that a pick was requested. Picking a day that is already selected may well leave IsSelect untouched, and a property that starts out true can notify without anyone having picked anything. Someone who wants a click response needs the command, so I keep the two hooks separate and make neither depend on the other.

Calling the hook directly from ExecuteSelectThisLoginDay would be shorter, but I reject it. It would miss commands published by other code, it would need its own check of the flag, and it would make this command work differently from its neighbours. Going through BindCommandExecuted with the SelectThisLoginDayCommand type uses the signal that the Execute method already publishes on, so both directions meet in the same place. It should also give the subscription the same lifetime as the others, because the view is passed as the first argument in the same way.

The flag defaults to true, matching the two existing command toggles. For a view that does not override the hook, the only difference is one more subscription to an empty method. Prefabs and scenes saved before the field exists have no value for it, and Unity normally keeps the field initializer in that case, so they should come up with the hook wired. There is no earlier spelling of this field to carry over, so it needs no FormerlySerializedAs, and as a command toggle it takes no only-when-changed partner either.

There are two traps for whoever overrides the hook. Calling ExecuteSelectThisLoginDay from inside it publishes on the signal that triggered it, which would probably recurse without end, as the animation pair would if used that way. Also, the order between this hook and whatever handles the selection is not something this class controls, so IsSelect may or may not be updated when the hook runs. I write both into the hook's summary, since that is where an implementer looks first.

Placement in Bind is deliberate: the new subscription goes after ShowDayAnimation, at the end. The existing bindings keep their relative order, so a subclass that relies on properties being wired before commands sees the same sequence. LoginDayView overrides the hooks of both animation commands, and neither their signatures nor the conditions under which they fire change. The one compatibility risk is a subclass that already declares a member with one of the new names. It would draw a hiding warning rather than an error, and a quick search of the project should settle whether any exists.

Several comments become false and have to move along with the code. The header names only the animation commands as subscribed, the toggle summary counts two toggles, the Bind summary explains why selection has no hook, and the comment in ExecuteSelectThisLoginDay says no hook is subscribed. Leaving any of them would send the next reader back to writing a manual subscription.

A test should bind a small subclass that records calls to the new hook. Executing the selection once should record one command whose Sender is the attached view model, and publishing directly on LoginDay.SelectThisLoginDay should record one too. With the flag cleared before binding, the recorder should stay empty while a separate subscriber to the signal still receives the command. Finally, executing the show and hide commands should leave the selection recorder untouched, which guards against wiring the hook to the wrong signal.

@@ -1,10 +1,11 @@
 /*
  * Connects a LoginDayViewModel to a Unity view in both directions. Five serialized values seed the
  * view model in InitializeViewModel. Bind then subscribes empty virtual hooks to five properties
- * and to the HideDayAnimation and ShowDayAnimation commands, and each subscription is guarded by
- * its own _Bind flag. The Execute methods go the other way, publishing new command objects on the
- * view model's signals with the view model as sender. Subclasses react by overriding the hooks and
- * trigger behaviour by calling the Execute methods.
+ * and to the HideDayAnimation, ShowDayAnimation and SelectThisLoginDay commands, and each
+ * subscription is guarded by its own _Bind flag. The Execute methods go the other way, publishing
+ * new command objects on the view model's signals with the view model as sender. Every command
+ * with an Execute method here also has an Executed hook. Subclasses react by overriding the hooks
+ * and trigger behaviour by calling the Execute methods.
  */
 using System;
 using uFrame.MVVM;
@@ -70,14 +71,22 @@
     public bool _BindRewardItem = true;
 
     /// <summary>
-    /// The two command toggles have no only-when-changed partner because BindCommandExecuted is
-    /// called without such an argument. Clearing one leaves the matching Executed hook unwired.
+    /// The three command toggles have no only-when-changed partner because BindCommandExecuted is
+    /// called without such an argument. Clearing one leaves the matching Executed hook unwired,
+    /// while the matching Execute method still publishes the command.
     /// </summary>
     [uFrame.MVVM.Attributes.UFToggleGroup("HideDayAnimation"), HideInInspector]
     public bool _BindHideDayAnimation = true;
 
     [uFrame.MVVM.Attributes.UFToggleGroup("ShowDayAnimation"), HideInInspector]
     public bool _BindShowDayAnimation = true;
+
+    /// <summary>
+    /// Guards the SelectThisLoginDay subscription. It is on by default like the other two, which
+    /// has no visible effect on a view that does not override SelectThisLoginDayExecuted.
+    /// </summary>
+    [uFrame.MVVM.Attributes.UFToggleGroup("SelectThisLoginDay"), HideInInspector]
+    public bool _BindSelectThisLoginDay = true;
     public  LoginDayViewBase() { }
     public override string DefaultIdentifier
     {
@@ -128,9 +137,8 @@
     
     
     /// <summary>
-    /// The five property bindings come before the two command bindings. SelectThisLoginDay is not
-    /// bound here, so this class has no Executed hook for it and only raises it through
-    /// ExecuteSelectThisLoginDay.
+    /// The five property bindings come before the three command bindings. SelectThisLoginDay is
+    /// bound last, so the order of the other subscriptions does not depend on its toggle.
     /// </summary>
     public override void Bind() {
         base.Bind();
@@ -157,6 +165,11 @@
         if (_BindShowDayAnimation) {
         uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted<ShowDayAnimationCommand>(this, LoginDay.ShowDayAnimation, ShowDayAnimationExecuted);
         }
+        if (_BindSelectThisLoginDay) {
+        // Listens on the signal itself, so the hook also sees selections that were published
+        // without going through this view's ExecuteSelectThisLoginDay.
+        uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted<SelectThisLoginDayCommand>(this, LoginDay.SelectThisLoginDay, SelectThisLoginDayExecuted);
+        }
     }
     
     /// <summary>
@@ -212,6 +225,17 @@
     /// </summary>
     /// <param name="command">Command instance containing parameters and sender information</param>
     public virtual void ShowDayAnimationExecuted(ShowDayAnimationCommand command)
+    {
+    }
+    
+    /// <summary>
+    /// Hook for SelectThisLoginDay command. It reports that this day was picked and makes no
+    /// promise that IsSelect is already updated; use IsSelectChanged to follow the selected state.
+    /// Do not call ExecuteSelectThisLoginDay from an override, because that publishes on the
+    /// signal this hook listens to.
+    /// </summary>
+    /// <param name="command">Command instance containing parameters and sender information</param>
+    public virtual void SelectThisLoginDayExecuted(SelectThisLoginDayCommand command)
     {
     }
 
@@ -240,7 +264,8 @@
     /// </summary>
     public virtual void ExecuteSelectThisLoginDay() {
         // Publishes SelectThisLoginDay with this day's view model as Sender, so a handler can tell
-        // which day was picked. This class subscribes no hook to that signal.
+        // which day was picked. With _BindSelectThisLoginDay set, this view's own
+        // SelectThisLoginDayExecuted hook is subscribed to that same signal.
         LoginDay.SelectThisLoginDay.OnNext(new SelectThisLoginDayCommand() {Sender = LoginDay});
     }
 }
